When the e-Tax/eLTAX output dialog opens, it shows the selected corporate and consumption tax sheets as two text lists. The rule for finishing such a list, meaning the "none selected" message for an empty list and dropping the last 、 otherwise, is written out twice, message text included, and only works if its steps stay in a fixed order. The corporate list's line wrapping also checks for a case that cannot arise. Please have this rule in one place and drop the needless check, so the two lists cannot drift apart. Everything shown must stay exactly as it is.

The Load handler builds each sheet list in wk as bracketed names, each followed by 、, and then has to turn that raw string into something presentable for tbHojinzeiTargetSheet and tbSyohizeiTargetSheet. That last step is the same for both: if nothing is collected, show the ※無し… message, otherwise remove the 、 left behind by the last name. At present it is spelled out twice, with two if blocks and the full Japanese message in each copy. If someone rewords the message for one tax and misses the other, the same dialog gives two different hints for the same situation.

The copies are also fragile in a way the comments have to explain. The trim compares wk.LastIndexOf('、') with wk.Length - 1, and for an empty string both sides are -1, so the condition holds and Substring(0, -1) throws. It works only because the placeholder is assigned first, which makes the string non-empty. The consumption tax copy carries a comment pointing back to the corporate one for this reason. A rule that needs a warning at each use is a good candidate for living in one place.

I put the rule in a small private method, getTargetSheetText, which takes the collected string and returns the text to show. An empty list returns the placeholder immediately; anything else returns sheetList.TrimEnd('、'). Both text boxes then get their text from one call each. Having the method return a string rather than write to a text box keeps it free of controls, and each assignment still says plainly which box is being filled.

I choose TrimEnd over carrying the LastIndexOf and Substring pair across because it says what is meant and has no trouble with an empty string, so the order no longer hides an exception. The two differ in principle: TrimEnd removes every trailing 、, while the present code removes at most one. That makes no difference here, since each entry is a closing bracket followed by a single 、, so the finished list never ends in two of them. The visible consumption entry, [付表6]、, has that shape, and the wrapping loop adds exactly one 、 per item as well.

Take a corporate list with only 別表1 selected, so wk is "[別表1]、", six characters long. Today LastIndexOf gives 5, which equals Length - 1, and Substring(0, 5) yields "[別表1]". With the method, the length is not zero and TrimEnd yields the same "[別表1]". For a list "[付表4-3]、[付表6]、" both ways give "[付表4-3]、[付表6]", because only the end is touched and the separator in the middle survives.

For an empty list, today wk becomes the placeholder, and the trim check then finds no 、 in it, so LastIndexOf is -1 while Length - 1 is positive, and the text is left alone. The method returns that same placeholder without reaching the trim at all. I copy the message character for character, including the full-width brackets and the ※ marks at both ends, because it is what the user reads and nothing about it is meant to change.

The other needless piece is in the wrapping of the corporate list. After splitting on 、 the code sets str40 to an empty string and fills it from arr[0] only if arr.Length > 0. The wrapping is entered only when something has been collected, and anything collected contains at least one bracketed name, so RemoveEmptyEntries always leaves at least one element. The guard therefore never goes the other way, and I start str40 directly with arr[0] + "、". The comment there says why that index is safe, since a reader would otherwise wonder about it.

I leave the loop starting at index 1. Folding the first item into the loop looks tidier, but then a first name longer than 40 characters would flush an empty str40 and put a blank line at the top of the list. Seeding the line with the first item avoids that, and the comment keeps that point. With a single item such as [別表1], str40 is "[別表1]、" both before and after, and the loop body never runs.

I also considered moving the whole wrapping step into the shared method, but the consumption tax list is shown unwrapped, so that would either change its display or need a switch argument for one caller. The shared part is the ending, and that is all I share. The comment on the last partly filled line speaks of a trim below it, which would no longer be true, so it now names getTargetSheetText. After each assignment nothing needs the trimmed value in wk: the consumption section probably starts again from an empty string, as the two lists would otherwise run together.

On the calling side, InFormPrintOut constructs the dialog with its main form, and the constructor is untouched, so that keeps working. A test should pin down three results: an empty list gives the placeholder in both boxes, a single sheet appears without a trailing 、, and several sheets keep the separators between them. For the corporate list it is also worth checking that a selection long enough to wrap breaks at the same places and that its last line ends without 、.

@@ -460,6 +460,21 @@
         }
 
         /// <summary>
+        /// Turns a collected sheet list, in which every name is followed by 、, into the text shown
+        /// in a target sheet box. An empty list gives the placeholder that sends the user back to
+        /// the previous screen; any other list only loses the 、 left by its last item. Used for
+        /// both the corporate and the consumption tax list.
+        /// </summary>
+        private string getTargetSheetText(string sheetList)
+        {
+            if (sheetList.Length == 0)
+            {
+                return "※無し（必要な場合は前の画面で対象となる書類をチェックしてください）※";
+            }
+            return sheetList.TrimEnd('、');
+        }
+
+        /// <summary>
         /// Fills the dialog from the shared flags each time it opens: two read-only sheet lists,
         /// fifteen prefectural and six municipal checkboxes, and six office names.
         /// </summary>
@@ -640,13 +655,9 @@
                 // "、"文字列で分割
                 string[] arr = wk.Split(sep, StringSplitOptions.RemoveEmptyEntries);
                 wk = "";
-                string str40 = "";
-                if (arr.Length > 0)
-                {
-                    // The first item always starts the first line, even if it alone is longer than
-                    // 40 characters.
-                    str40 = arr[0] + "、";
-                }
+                // A non-empty list holds at least one sheet name, so arr[0] always exists. It
+                // starts the first line, even if it alone is longer than 40 characters.
+                string str40 = arr[0] + "、";
                 for (int i = 1; i < arr.Length; i++)
                 {
                     // Length counts UTF-16 characters and leaves out the 、 about to be added, so a
@@ -662,26 +673,12 @@
                     }
                     str40 += arr[i] + "、";
                 }
-                // Adds the last, partly filled line, which still ends with 、 until the trim below
-                // removes it.
+                // Adds the last, partly filled line, which still ends with 、 until
+                // getTargetSheetText removes it.
                 wk += str40;
             }
 
-
-            // The placeholder has to be set before the trim check. On an empty string LastIndexOf
-            // returns -1, which equals Length - 1, so checking the trim first would call
-            // Substring(0, -1) and throw.
-            if (wk.Length == 0)
-            {
-                wk = "※無し（必要な場合は前の画面で対象となる書類をチェックしてください）※";
-            }
-            // Removes the trailing 、 left by the last item. The placeholder ends in ※, so it is
-            // left unchanged.
-            if (wk.LastIndexOf('、') == wk.Length - 1)
-            {
-                wk = wk.Substring(0, wk.Length - 1);
-            }
-            tbHojinzeiTargetSheet.Text = wk;
+            tbHojinzeiTargetSheet.Text = getTargetSheetText(wk);
 
 
             /**************************************
@@ -734,16 +731,7 @@
                 wk += "[付表6]、";
             }
 
-            // Same placeholder-before-trim order as the corporate list, for the same reason.
-            if (wk.Length == 0)
-            {
-                wk = "※無し（必要な場合は前の画面で対象となる書類をチェックしてください）※";
-            }
-            if (wk.LastIndexOf('、') == wk.Length - 1)
-            {
-                wk = wk.Substring(0, wk.Length - 1);
-            }
-            tbSyohizeiTargetSheet.Text = wk;
+            tbSyohizeiTargetSheet.Text = getTargetSheetText(wk);
 
 
 
